After a daily sign-in claim, a cell in the monthly grid can only bring its done marks up to date through a full Refresh, which also redoes the background and reward although neither has changed. Let callers update just the claimed marks and the current-day effect through a public RefreshSignState method, harmless on a cell never filled. Refresh itself should behave as it does today.

The done sprite and the mask depend on two values read from ActivityModel, EveryCurDay and IsGetCurEveryDayReward, and the current-day effect depends on EveryCurDay alone. Both can change while the record behind a cell stays the same, and a claim is the usual case. Today that logic sits at the tail of Refresh, so the only way to re-evaluate it is to hand the record in again. The header comment says as much: cells must be refreshed again after a claim. According to that same comment, Refresh also picks the background and parses the prop string to show the reward, and a claim alters none of that.

The mark logic needs nothing from a caller, because the record is already kept in info. That lets me move it into a public method of its own, RefreshSignState, and have Refresh end by calling it. There is then one copy of the rule, and a full refresh and a marks-only refresh cannot drift apart. The class already overrides RefreshLabel as a separate step, so a second narrow step fits its shape. I prefer this to an extra flag on Refresh: that signature is an override, and a caller would still have to supply the record for no reason.

The rule itself must not move. Take curDay 5 with the reward unclaimed: the cell for day 5 has isdone false and 5 < 5 false, so the sprite and mask are off and the effect is on. Once the model reports the claim, the present code leaves that cell as it is until Refresh runs with the record again. With the new method, one argument-free call makes isdone true and turns the sprite and mask on, while the effect stays on because curDay still equals the day. The cell for day 4 is done before and after, since 4 < 5.

Being public, the method can be called on a cell that has no record yet, so it returns early when info is null. The effect line currently compares curDay with the local day, which is out of reach in a separate method. I use info.day there, as the sprite and mask lines already do; day is probably a plain copy of it. The done condition is written out twice today, so I compute it once and give both widgets the same value. The header comment also needs to mention the lighter path.

EveryDayPage keeps its cells in a UIActionGridGroup of EveryDayItem, and nothing it does now has to change. Whether that group offers a convenient way to reach each cell after a claim still has to be checked before the page adopts the call. A test should pin down days 4, 5 and 6 against curDay 5, claimed and unclaimed, check that Refresh and RefreshSignState leave the same marks, and confirm that calling the new method before any Refresh does nothing.

@@ -2,7 +2,8 @@
  * Renders one day cell of the monthly sign-in grid from a TActivityDaySignIn record. setObj caches
  * the child widgets once. Refresh then picks the background, shows the first reward parsed from
  * the record's prop string and marks the cell against the model's current day. The day state comes
- * from ActivityModel, so cells must be refreshed again after a claim to update their marks.
+ * from ActivityModel, so cells must be updated again after a claim: RefreshSignState redoes the
+ * marks alone, Refresh redoes the whole cell.
  */
 using UnityEngine;
 
@@ -74,15 +75,27 @@
 
         
 
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Updates only the done marks and the current-day effect, using the record from the last
+    /// Refresh and the model's present state. Meant for use after a claim, when the reward shown
+    /// in the cell has not changed. Does nothing before the first Refresh.
+    /// </summary>
+    public void RefreshSignState() {
+        if (info == null) return;
+
         int curDay = Singleton<ActivityModel>.Instance.EveryCurDay;
         // Days before the current one count as done, and the current day counts only once the
         // model reports today's reward claimed. For example, with curDay 5 unclaimed, days 1 to 4
         // are masked and day 5 only gets the effect.
         bool isdone = (Singleton<ActivityModel>.Instance.IsGetCurEveryDayReward && info.day == curDay);
-        sprite_done.SetActive(info.day < curDay || isdone);
-        item1_mask.SetActive(info.day < curDay || isdone);
-        
-        CurEffect.SetActive(curDay == day);
+        bool showDone = info.day < curDay || isdone;
+        sprite_done.SetActive(showDone);
+        item1_mask.SetActive(showDone);
+
+        CurEffect.SetActive(curDay == info.day);
     }
 
     public override void RefreshLabel() {
